When someone confirms an issue name that is already taken, the dialog only warns and leaves them to guess another. After the warning it should offer a free name based on what they entered, ready to accept or overtype, so that resolving a clash takes one step.

On a duplicate, the OK handler shows a message box and does nothing else. The dialog stays open with the rejected text still in it, so pressing OK again only brings back the same warning. The user has to come up with a variant and try it, without knowing which variants are taken. Yet the dialog already proposes a first free name from the project's default description plus a counter when a project is assigned, so offering one after a clash fits its job.

I build the proposal from the entered text, an underscore and a counter starting at 1. Going back to the default description would throw away what the user typed, and raising a number at the end of the name could alter digits that mean something. Suppose issues Beam and Beam_1 exist and the user enters Beam. Today the warning appears and the box still says Beam. With the change, the same warning is followed by Beam_2 in the box. If only Beam exists, the proposal is Beam_1.

The search uses IsIssueExist even when the clash was found by IsIssueExistExceptCurrent. Going by the names, that is the stricter check, so the proposal never lands on the current issue's own name and should pass either check on the next OK. I write the proposal to textBox directly, because assigning Result marks the name as supplied by the caller and would change which check OK applies. The text is selected again after the message box closes, since replacing it would lose any earlier selection.

The warning text and the path for a name that is not a duplicate stay as they are, and nothing is accepted until the user presses OK again. The summary at the top of the file should mention the proposal. A test should pin down both Beam cases, that the dialog remains open after the warning, and that confirming the proposal returns it through Result.

@@ -4,7 +4,8 @@
  * project's default description plus a counter, unless Result was assigned earlier, so set Result
  * before Project to keep a supplied name. OK is enabled only while the project reports
  * IsCalculated, and the Calculate button can change that. OK closes with DialogResult true only
- * when the name is not a duplicate.
+ * when the name is not a duplicate. After a duplicate warning the text box offers the entered
+ * name with the first free counter appended.
  */
 using BraveRex.Common;
 using BraveRex.Data;
@@ -136,9 +137,21 @@
                 DuplicationError = Project.IsIssueExistExceptCurrent(Result);
             }
 
-            // On a duplicate the dialog stays open so the user can edit the name.
+            // On a duplicate the dialog stays open and offers a free name made from the entered
+            // one, selected so that the user can accept it or type over it.
             if (DuplicationError)
+            {
                 MessageBox.Show(Msg.ToString(), Properties.Resources.Duplication, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.OK);
+
+                string s = Result + "_";
+                int I = 1;
+                while (Project.IsIssueExist(s + I.ToString()))
+                    I++;
+                // The Result setter is bypassed, since it would change which duplicate check OK uses.
+                textBox.Text = s + I.ToString();
+                textBox.Focus();
+                textBox.SelectAll();
+            }
             else
             {
                 DialogResult = true;
